Tidy how the department and project id lists are parsed when receivers are worked out. Today each of the four columns involved (Job_DepartmentNt, Msg_ProjectIDNt, Job_ProjectIDNt and Emp_Project) goes through a handful of throwaway variables, a projection that does nothing and a separate filter for blanks, inside an extra emptiness check. That hides a simple rule: split on the separator, ignore blank entries, keep each id once. Make each of the four read as that rule. The separators, the resulting ids and their order must stay exactly as they are, so nobody gains or loses a message.

Four columns hold several ids in one string: Job_DepartmentNt, separated by semicolons, and Msg_ProjectIDNt, Job_ProjectIDNt and Emp_Project, separated by pipes. For each one the present code copies the value into str, builds a one-element splitter array, splits into inputs, and then runs Select(m => m), a Where that rejects empty strings, Distinct and ToArray. All of that sits inside a check that the same value is not an empty string.

Most of this is ceremony. Select(m => m) returns every element unchanged, so it contributes nothing, yet a reader has to stop and confirm that. The three locals are each used once. The blank filter is written by hand although String.Split has an option for exactly that purpose. With the pattern repeated four times, the one detail that really differs, the semicolon for departments against the pipe for projects, is easy to miss.

I want each column to be a single expression: take the text, split it with StringSplitOptions.RemoveEmptyEntries, then apply Distinct and ToArray. The option name states the intent, and the separator sits right beside it in the call. Both StringSplitOptions and Split belong to the System namespace, and Distinct is the same LINQ call the code relies on already, so nothing new has to be brought in.

Once blanks are dropped by the split itself, the emptiness check around it is redundant. Splitting an empty string with RemoveEmptyEntries yields an empty array, which is what a column with no ids should produce. The check exists to skip work that is now harmless, so it can go, and the nesting becomes one level shallower. I keep the DBNull test that encloses it. DBNull.Value.ToString() also gives an empty string, so that test could be argued away too, but it says plainly that a missing database value is expected here, and removing it would widen the change without making the parsing any clearer.

Take the department value D1;;D2;D1. Today the split gives D1, an empty string, D2 and D1; the filter removes the blank and Distinct leaves D1 and D2. With the new expression the split gives D1, D2 and D1 directly, and Distinct again leaves D1 and D2, in the same order. A more awkward input is a Msg_ProjectIDNt holding just a single pipe. Today it passes the emptiness check, splits into two empty strings and ends as an empty array; afterwards the split returns no entries and the result is the same empty array.

Entries made only of spaces deserve a thought. IsNullOrEmpty does not reject them, and RemoveEmptyEntries does not either, so an id list with a stray space behaves as it does now. I deliberately do not trim, because that would change which ids come out, and this work is meant to leave receivers alone. Three callers pass their item, job row and message row to GetReceivers and take the string it returns, so any shift in these arrays could alter who is notified.

I considered a small shared helper taking the text and a separator. It would remove the repetition, but the class is partial and spread over several files, and once the expression is this short a helper mostly sends the reader elsewhere to learn something the call already says. I also pass the separator as a char array instead of using the newer overload that accepts a single char, since that overload is absent from the .NET Framework and this project probably targets it. The comment explaining the semicolon and the D1;;D2;D1 example remains true, so it stays with the department expression.

A test should pin the parsed ids for each of the four columns: a list with repeats and doubled separators, a value that is only separators, an empty string and DBNull, the last three contributing no ids. It should also check that a pipe inside the department value does not split it, and that a semicolon inside a project value does not either, since mixing up the separators is the likeliest slip when four similar expressions are written.

@@ -115,16 +115,12 @@
                                     {
                                         if (rowJob["Job_DepartmentNt"] != DBNull.Value)
                                         {
-                                            if (!String.IsNullOrEmpty(rowJob["Job_DepartmentNt"].ToString()))
-                                            {
-                                                string str = rowJob["Job_DepartmentNt"].ToString();
-                                                char[] splitter = { ';' };
-                                                string[] inputs = str.Split(splitter);
-                                                // Department ids are split on ';' rather than '|'.
-                                                // For "D1;;D2;D1", empty entries are dropped and
-                                                // duplicates removed, giving D1 and D2.
-                                                Department = inputs.Select(m => m).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
-                                            }
+                                            // Department ids are split on ';' rather than '|'.
+                                            // For "D1;;D2;D1", empty entries are dropped and
+                                            // duplicates removed, giving D1 and D2.
+                                            Department = rowJob["Job_DepartmentNt"].ToString()
+                                                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                                .Distinct().ToArray();
                                         }
                                     }
                                 }
@@ -158,13 +154,9 @@
                                     {
                                         if (Row["Msg_ProjectIDNt"] != DBNull.Value)
                                         {
-                                            if (!String.IsNullOrEmpty(Row["Msg_ProjectIDNt"].ToString()))
-                                            {
-                                                string str = Row["Msg_ProjectIDNt"].ToString();
-                                                char[] splitter = { '|' };
-                                                string[] inputs = str.Split(splitter);
-                                                messageProject = inputs.Select(m => m).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
-                                            }
+                                            messageProject = Row["Msg_ProjectIDNt"].ToString()
+                                                .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                                                .Distinct().ToArray();
                                         }
                                     }
 
@@ -173,13 +165,9 @@
                                     {
                                         if (Row["Job_ProjectIDNt"] != DBNull.Value)
                                         {
-                                            if (!String.IsNullOrEmpty(Row["Job_ProjectIDNt"].ToString()))
-                                            {
-                                                string str = Row["Job_ProjectIDNt"].ToString();
-                                                char[] splitter = { '|' };
-                                                string[] inputs = str.Split(splitter);
-                                                jobProject = inputs.Select(m => m).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
-                                            }
+                                            jobProject = Row["Job_ProjectIDNt"].ToString()
+                                                .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                                                .Distinct().ToArray();
                                         }
                                     }
 
@@ -188,13 +176,9 @@
                                     {
                                         if (rowJob["Emp_Project"] != DBNull.Value)
                                         {
-                                            if (!String.IsNullOrEmpty(rowJob["Emp_Project"].ToString()))
-                                            {
-                                                string str = rowJob["Emp_Project"].ToString();
-                                                char[] splitter = { '|' };
-                                                string[] inputs = str.Split(splitter);
-                                                employeeProject = inputs.Select(m => m).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
-                                            }
+                                            employeeProject = rowJob["Emp_Project"].ToString()
+                                                .Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                                                .Distinct().ToArray();
                                         }
 
                                     }
